Filling in the Mikoto load dialog always means going through the "..." buttons one file at a time, or typing paths by hand. The usual way to start a conversion is to have the MKI, MKM and MQO files open in Explorer, and dragging them onto the dialog does nothing today. Dropping one or several files on the dialog should put each supported file into the matching path box according to its extension. A dropped MKI should pre-fill the MQO path exactly as the MKI button does, and unrelated files should be refused.

The dialog has three path boxes: mkiFileNameTextBox, mkmFileNameTextBox and mqoFileNameTextBox. Each has a "..." button that opens an OpenFileDialog filtered to its own extension. The MKI button does one extra thing. After copying the chosen path into its box, it loads the MKI with an MKIFile and writes Path.Combine(mki.WorkDir, mki.Character.name) into the MQO box. okButton_Click later reads all three boxes again, so the boxes are the only state that matters. How a path gets into a box makes no difference to the conversion.

No drag and drop is wired up anywhere. InitializeComponent never sets AllowDrop on the form or on the text boxes, and it hooks no DragEnter or DragDrop handlers. Windows therefore shows the no-drop cursor over the dialog. If I drop C:\data\a.MKI and C:\data\walk.mkm onto it today, nothing happens and both boxes keep what they had. The only way to fill them is three separate file dialogs or typing. That is awkward, because the three files usually sit next to each other in one folder.

I want a drop to be routed by extension, not by where the drop lands. The text boxes are only 200 pixels wide and sit close together, so aiming at the right box is fiddly. Several files dropped at once can't land on more than one box anyway. So I opt the form and all three path boxes in to dropping, and wire them all to the same pair of handlers. A drop on the MKM box that carries an .mki file still goes to the MKI box. The alternative would be to make each box accept only its own extension. That would refuse a multi-file drop that is perfectly good, so I don't do that.

The MKI pre-fill has to behave the same for a drop as for the button. Copying the load-and-combine code into the drop handler would leave two copies to keep in step. Instead I move the body of openMkiButton_Click's success branch into a private SetMkiFileName(string) method. It sets the MKI box, loads the file and writes the MQO box, in the same order as before. The button calls it with dlg.FileName, and the drop handler calls it with the dropped path. The existing comments about the load only feeding the pre-fill, and about the user being able to overwrite the MQO box, move with the code and stay true. For the button nothing changes: same order of effects, and a failing load still escapes the click handler as before.

Matching a file to a box goes into one helper, GetDropTarget, which returns the matching TextBox or null. It compares Path.GetExtension against ".mki", ".mkm" and ".mqo" with StringComparison.OrdinalIgnoreCase. The OpenFileDialog filters also accept "A.MKI", so case must not matter here either. The helper first checks File.Exists. A folder whose name happens to end in ".mqo" would otherwise pass the extension test, and okButton_Click would later fail on a path that isn't a file. A second small helper, GetDroppedFiles, returns the string array under DataFormats.FileDrop, or null when the data carries no files. That covers text dragged from another text box or from a browser.

The DragEnter handler starts with e.Effect set to DragDropEffects.None. It switches to Copy as soon as any dropped file has a target. A batch that mixes a readme.txt with an .mki is still accepted, and the unknown file is just ignored on drop. A drop made only of unrelated files, such as notes.txt, keeps the no-drop cursor. That is the "refuse unrelated files" half of the request. I set Copy rather than Move or Link, because the dialog only takes the path and the source file stays where it is.

In the DragDrop handler I first collect at most one path per kind, keeping the first file of each kind in the order the shell hands them over. Only then do I write the boxes. The writes come in a fixed order: MKI first, then MKM, then MQO. The order matters because SetMkiFileName overwrites the MQO box with the pre-filled path. If a user drops an .mki together with an .mqo, the .mqo they chose explicitly has to win over the guess. So the MQO box is written last, and I note that in a comment.

Dropping two .mkm files leaves the second one out. Picking one silently is the same as what the OpenFileDialog would allow, since none of the dialogs use Multiselect. Any other rule, such as taking the last one, would just be a different arbitrary choice. Keeping the first is the one I can state in a comment without surprise.

Error handling in the drop path needs its own thought. An exception thrown out of a DragDrop handler happens inside an OLE callback from another process's drag. It is unpleasant at best and may just vanish. So I wrap the SetMkiFileName call in the drop handler in a try/catch. The catch shows the message with the caption "失敗", the same text okButton_Click already uses for load failures. If the MKI can't be read, the MKI box already holds the dropped path, because SetMkiFileName writes it before loading, and the MQO box keeps its previous value. That matches what the button path leaves behind when its load throws. Any MKM or MQO from the same drop is still written afterwards, because the catch doesn't return.

Take the example again: dropping C:\data\a.MKI and C:\data\walk.mkm with both files present. GetDropTarget maps the first to mkiFileNameTextBox despite the upper-case extension, and the second to mkmFileNameTextBox. SetMkiFileName puts C:\data\a.MKI in the MKI box and Path.Combine(WorkDir, Character.name) from that file in the MQO box. Then the MKM box becomes C:\data\walk.mkm. Before this work, the same gesture did nothing at all. A second example: dropping only C:\data\body.mqo changes only the MQO box and leaves an MKI path that was already chosen alone. Dropping notes.txt is refused at DragEnter and never reaches DragDrop.

Nothing on the OK path changes. okButton_Click still reads the three boxes, still requires an MKI name, and still passes the MQO path through unchecked. The checkbox handling and MikotoLoadForm_FormClosing stay exactly as they are, so the AppConfig round trip is untouched. LoadModel is still null on a freshly constructed form. Code that creates the form with an AppConfig, shows it and reads LoadModel keeps working unchanged. That includes a test that creates the form with a new AppConfig and asserts LoadModel is null.

The designer section takes AllowDrop = true on each of the three text boxes and on the form, plus the two event hookups per control. I place them the way the designer would emit them: the property before Location, and the events after TabIndex for the text boxes and after FormClosing for the form. The file header comment already describes how the dialog collects the paths, so it gains one sentence saying that dropped files are sorted into the path boxes by extension.

A test should pin down the routing more than the OLE plumbing. Given a DataObject with FileDrop set to an existing .MKM and .mqo in a temporary folder, invoking the drop should fill the MKM and MQO boxes and leave the MKI box empty. A drop containing only a .txt should get DragDropEffects.None at DragEnter. A drop of an .mki that fails to load should put the path in the MKI box and show the "失敗" message without throwing. Those cases cover the extension matching, the refusal and the failure path.

I keep the labels, buttons and checkboxes out of this. Only the form surface and the three path boxes take drops, and they are the places a user would aim for. Turning AllowDrop on for every control would add noise to the designer code for no gain.

@@ -5,6 +5,8 @@
  * that carries across uses of the dialog. On OK the MKI file and an optional MKM file are loaded
  * and handed with the options to a MikotoConverter, whose CreateModel result is exposed through
  * LoadModel. Two options are enabled only while their parent checkbox is on.
+ * Files dropped on the dialog or on a path box are sorted into the MKI, MKM and MQO boxes by
+ * their extension, whichever of the three boxes the drop lands on.
  */
 using System;
 using System.IO;
@@ -93,10 +95,13 @@
             // 
             // mqoFileNameTextBox
             // 
+            this.mqoFileNameTextBox.AllowDrop = true;
             this.mqoFileNameTextBox.Location = new System.Drawing.Point(50, 62);
             this.mqoFileNameTextBox.Name = "mqoFileNameTextBox";
             this.mqoFileNameTextBox.Size = new System.Drawing.Size(200, 19);
             this.mqoFileNameTextBox.TabIndex = 7;
+            this.mqoFileNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+            this.mqoFileNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
             // 
             // mqoLabel
             // 
@@ -119,10 +124,13 @@
             // 
             // mkmFileNameTextBox
             // 
+            this.mkmFileNameTextBox.AllowDrop = true;
             this.mkmFileNameTextBox.Location = new System.Drawing.Point(50, 37);
             this.mkmFileNameTextBox.Name = "mkmFileNameTextBox";
             this.mkmFileNameTextBox.Size = new System.Drawing.Size(200, 19);
             this.mkmFileNameTextBox.TabIndex = 4;
+            this.mkmFileNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+            this.mkmFileNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
             // 
             // mkmLabel
             // 
@@ -145,10 +153,13 @@
             // 
             // mkiFileNameTextBox
             // 
+            this.mkiFileNameTextBox.AllowDrop = true;
             this.mkiFileNameTextBox.Location = new System.Drawing.Point(50, 12);
             this.mkiFileNameTextBox.Name = "mkiFileNameTextBox";
             this.mkiFileNameTextBox.Size = new System.Drawing.Size(200, 19);
             this.mkiFileNameTextBox.TabIndex = 1;
+            this.mkiFileNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+            this.mkiFileNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
             // 
             // mkiLabel
             // 
@@ -239,6 +250,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AllowDrop = true;
             this.ClientSize = new System.Drawing.Size(298, 235);
             this.Controls.Add(this.allSkinCheckBox);
             this.Controls.Add(this.cancelButton);
@@ -260,6 +272,8 @@
             this.Name = "MikotoLoadForm";
             this.Text = "Mikotoデータの読み込み設定";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MikotoLoadForm_FormClosing);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -291,15 +305,24 @@
             dlg.Filter = "MKI File(*.mki)|*.mki";
             if(dlg.ShowDialog() == DialogResult.OK)
             {
-                mkiFileNameTextBox.Text = dlg.FileName;
-                MKIFile mki = new MKIFile();
-                // This load only feeds the MQO pre-fill. okButton_Click loads the MKI again from
-                // the text box path, so editing the box afterwards still takes effect.
-                mki.Load(dlg.FileName);
-                // Pre-fills the MQO path from the MKI's working directory and character name; the
-                // user can still overwrite it.
-                mqoFileNameTextBox.Text = Path.Combine(mki.WorkDir, mki.Character.name);
-            }
+                SetMkiFileName(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the MKI button and file drops. The path is written before the file is loaded,
+        /// so a load error leaves the path in the MKI box and the MQO box unchanged.
+        /// </summary>
+        private void SetMkiFileName(string fileName)
+        {
+            mkiFileNameTextBox.Text = fileName;
+            MKIFile mki = new MKIFile();
+            // This load only feeds the MQO pre-fill. okButton_Click loads the MKI again from
+            // the text box path, so editing the box afterwards still takes effect.
+            mki.Load(fileName);
+            // Pre-fills the MQO path from the MKI's working directory and character name; the
+            // user can still overwrite it.
+            mqoFileNameTextBox.Text = Path.Combine(mki.WorkDir, mki.Character.name);
         }
 
         private void openMkmButton_Click(object sender, EventArgs e)
@@ -392,6 +415,118 @@
         }
 
         /// <summary>
+        /// Returns the paths of a file drop, or null when the data carries no files.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        /// <summary>
+        /// Picks the path box for a dropped file by its extension, ignoring case. Folders and
+        /// files with any other extension get null.
+        /// </summary>
+        private TextBox GetDropTarget(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".mki", StringComparison.OrdinalIgnoreCase))
+            {
+                return mkiFileNameTextBox;
+            }
+            if (string.Equals(ext, ".mkm", StringComparison.OrdinalIgnoreCase))
+            {
+                return mkmFileNameTextBox;
+            }
+            if (string.Equals(ext, ".mqo", StringComparison.OrdinalIgnoreCase))
+            {
+                return mqoFileNameTextBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A drop is offered only when at least one dropped file has a matching path box.
+        /// </summary>
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] files = GetDroppedFiles(e.Data);
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (GetDropTarget(file) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the path boxes from the dropped files, whichever control received the drop. Only
+        /// the first file of each kind is used, and files of other kinds are ignored.
+        /// </summary>
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files == null)
+            {
+                return;
+            }
+            string mkiFileName = null;
+            string mkmFileName = null;
+            string mqoFileName = null;
+            foreach (string file in files)
+            {
+                TextBox target = GetDropTarget(file);
+                if (target == mkiFileNameTextBox && mkiFileName == null)
+                {
+                    mkiFileName = file;
+                }
+                else if (target == mkmFileNameTextBox && mkmFileName == null)
+                {
+                    mkmFileName = file;
+                }
+                else if (target == mqoFileNameTextBox && mqoFileName == null)
+                {
+                    mqoFileName = file;
+                }
+            }
+
+            if (mkiFileName != null)
+            {
+                try
+                {
+                    SetMkiFileName(mkiFileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "失敗");
+                }
+            }
+            if (mkmFileName != null)
+            {
+                mkmFileNameTextBox.Text = mkmFileName;
+            }
+            // Written last so a dropped MQO file wins over the path pre-filled from the MKI.
+            if (mqoFileName != null)
+            {
+                mqoFileNameTextBox.Text = mqoFileName;
+            }
+        }
+
+        /// <summary>
         /// Null until a load succeeds.
         /// </summary>
         public TellaLor.Scene.Model LoadModel
